The Direct3D setup fixes the resolution, window or full-screen mode and presentation rate once, when the device is created, so an options screen cannot change them without restarting the game. Full-screen start-up is also unreliable: the back buffer format is always left unknown, and Direct3D accepts that only in a window. I want to ask for a new resolution, windowed or full-screen mode and vertical sync while the game runs. The change should go through the existing restore path, and a mode the device refuses should fall back to the last settings that worked.

Today the constructor writes every presentation setting straight into NOGC->vParameters and passes them to CreateDevice. After that, the only code that touches the device's mode is Restore. It calls TestCooperativeLevel, records whether the device is lost, and resets with the same parameters only when the result is D3DERR_DEVICENOTRESET. Nothing can change the parameters between resets, so the size and windowed flag given at start-up hold for the whole session. PresentationInterval is never set, so it stays at the zero the fresh struct gives it, which is the default interval.

There is a second gap in the same lines. BackBufferFormat is always D3D9.D3DFMT_UNKNOWN. That value is valid only for a windowed device. When bWindowedMode is false, CreateDevice is asked for a full-screen device with no format, and Check turns the failure into a "CreateDevice failed" exception. A runtime switch to full screen would run into the same problem, so the format choice belongs in the new code too. Full screen has to take the format of the adapter's current display mode, which GetAdapterDisplayMode on pDirect3d supplies.

I move the three display settings into one private helper, SetDisplayParameters. It writes width, height, format, windowed flag and presentation interval into whatever D3DPRESENT_PARAMETERS it is pointed at. The constructor calls it on NOGC->vParameters with vertical sync on. The new public ChangeDisplay calls it on a local copy. The two paths cannot drift apart, and the rest of the constructor's settings stay as they are: buffer count, swap effect, device window and depth stencil. For a windowed start, the constructor produces exactly what it produces today: the given size, D3DFMT_UNKNOWN, Windowed 1 and interval 0.

The interval values come as two private constants, 0 for the default interval and 0x80000000 for immediate presentation. I keep them as uint constants here rather than casting constants from elsewhere, because the immediate value does not fit in a signed int. I map vertical sync on to the default interval, not to interval one, so that start-up keeps today's zero and nothing changes for existing callers.

The bigger question is when the new settings apply. The obvious choice is to call Device->Reset inside ChangeDisplay. I don't, because a reset clears what the restore path exists to rebuild. Restore's contract already says that a true result means "make again what the reset cleared", so the callers' main loop probably calls Restore every frame and reacts to true. So ChangeDisplay only stores the wanted parameters and sets c_bResetWanted. Restore then resets whenever TestCooperativeLevel says D3D_OK and a reset is wanted, as well as in the old DEVICENOTRESET case. The caller sees true and rebuilds exactly as after a lost device. No caller needs a new code path.

Reset has to release default-pool resources first. The buffers I know of are created in D3DPOOL_MANAGED, which survives a reset. Whether everything else is managed too still has to be checked. Otherwise a reset requested while the device is healthy would fail where a lost-device reset, after the caller's own cleanup, succeeds.

A mode the driver refuses is the case that needs care. If Reset fails with the new parameters, the device is left lost. The old Restore would then retry the same parameters on every call and never recover. To avoid that, the NOCG struct gains vGoodParameters, the last parameters that a CreateDevice or Reset accepted. I add it at the end of the struct, so the device pointer still comes first as its comment promises. I copy vParameters into it after a successful CreateDevice or Reset, which also picks up anything the runtime writes back into the struct. When a wanted reset fails, Restore copies vGoodParameters back, clears the request, sets DeviceLost and returns false. The next Restore sees DEVICENOTRESET and resets with settings known to work.

The cost is that a transient failure during a wanted reset also drops the request. I accept that over the risk of a device that never comes back. An ordinary lost-device reset that fails behaves as before: it returns false and leaves DeviceLost true.

ChangeDisplay also compares the wanted size, format, windowed flag and interval against vGoodParameters. If they match, any pending request is cancelled and no reset happens. So asking for the current mode does not make every resource rebuild, and asking for a change and then going back before the next Restore costs nothing. A second request before Restore simply replaces the first.

A settings screen needs to show what is current, so I add three read-only properties: DisplaySize, DisplayWindowed and DisplayVerticalSync. They read NOGC->vParameters, so right after ChangeDisplay they report the requested settings. After a refused mode they report the restored ones. I give them Display-prefixed names so they are unlikely to clash with members in the other half of the partial class. For the same reason, c_bResetWanted is declared in this half, next to the new constants.

Two examples. Start windowed at 800 by 600. Both old and new code build 800, 600, D3DFMT_UNKNOWN, Windowed 1 and interval 0, and Restore on a healthy device returns false. Now call ChangeDisplay with 1024 by 768, full screen and no vertical sync. The parameters become 1024, 768, the desktop's display format, Windowed 0 and interval 0x80000000. On the next Restore, TestCooperativeLevel gives D3D_OK. The old code would return false, while the new code resets, reapplies the render states and returns true. If the driver rejects 1024 by 768, Restore returns false with DeviceLost true, and the following call resets back to 800 by 600 windowed.

Some edges are left to the caller. The window's size and style belong to the caller. A windowed device with a new back buffer size is stretched to the client area until the caller resizes the window. SetScreenView and SetLevelView still assume a 4:3 picture. Both are separate concerns from letting the settings change at all.

Tests should pin down the following. A windowed start produces the same parameters as before. A full-screen start gets a real format and creates the device. A wanted change makes exactly one Restore return true and clears the request. Requesting the current settings makes no reset. After a rejected mode, the next Restore comes back with the previous size, windowed flag and interval. The properties report each of these states.

@@ -15,6 +15,7 @@
 				public IDirect3DDevice9*		pDevice;
 				public IDirect3D9*				pDirect3d;
 				public D3DPRESENT_PARAMETERS	vParameters;
+				public D3DPRESENT_PARAMETERS	vGoodParameters;
 			}
 
 			partial class CDirect3d
@@ -27,16 +28,14 @@
 					if(NOGC->pDirect3d == null)
 						throw new Exception("Direct3D 9 could not be created.");
 
-					NOGC->vParameters.BackBufferWidth = (uint)vScreenSize[0];
-					NOGC->vParameters.BackBufferHeight = (uint)vScreenSize[1];
-					NOGC->vParameters.BackBufferFormat = D3D9.D3DFMT_UNKNOWN;
+					SetDisplayParameters(&NOGC->vParameters, vScreenSize, bWindowedMode, true);
 					NOGC->vParameters.BackBufferCount = 1;
 					NOGC->vParameters.SwapEffect = D3D9.D3DSWAPEFFECT_DISCARD;
 					NOGC->vParameters.hDeviceWindow = hWindow;
-					NOGC->vParameters.Windowed = bWindowedMode ? 1 : 0;
 					NOGC->vParameters.EnableAutoDepthStencil = 1;
 					NOGC->vParameters.AutoDepthStencilFormat = D3D9.D3DFMT_D16;
 					Check(NOGC->pDirect3d->CreateDevice(D3D9.D3DADAPTER_DEFAULT, D3D9.D3DDEVTYPE_HAL, hWindow, D3D9.D3DCREATE_SOFTWARE_VERTEXPROCESSING, &NOGC->vParameters, &NOGC->pDevice), "CreateDevice");
+					NOGC->vGoodParameters = NOGC->vParameters;
 					c_bDeviceLost = false;
 					SetRenderStates();
 				}
@@ -58,6 +57,26 @@
 				}
 
 				/// <summary>
+				/// Writes the size, format, window mode and presentation rate into pParameters. A
+				/// full-screen back buffer takes the format the adapter is showing now; a window
+				/// may leave it unknown.
+				/// </summary>
+				private unsafe void SetDisplayParameters(D3DPRESENT_PARAMETERS* pParameters, int[] vScreenSize, bool bWindowedMode, bool bVerticalSync)
+				{
+					pParameters->BackBufferWidth = (uint)vScreenSize[0];
+					pParameters->BackBufferHeight = (uint)vScreenSize[1];
+					pParameters->BackBufferFormat = D3D9.D3DFMT_UNKNOWN;
+					if(!bWindowedMode)
+					{
+						D3DDISPLAYMODE vMode;
+						Check(NOGC->pDirect3d->GetAdapterDisplayMode(D3D9.D3DADAPTER_DEFAULT, &vMode), "GetAdapterDisplayMode");
+						pParameters->BackBufferFormat = vMode.Format;
+					}
+					pParameters->Windowed = bWindowedMode ? 1 : 0;
+					pParameters->PresentationInterval = bVerticalSync ? s_iPresentDefault : s_iPresentImmediate;
+				}
+
+				/// <summary>
 				/// The screen space that menus and the cursor share: x from -4/3 to 4/3 and y
 				/// from -1 (bottom) to 1 (top).
 				/// </summary>
@@ -81,6 +100,18 @@
 				}
 
 				private const float s_fFov = (float)System.Math.PI / 4.0f;
+
+				/// <summary>
+				/// D3DPRESENT_INTERVAL_DEFAULT and D3DPRESENT_INTERVAL_IMMEDIATE: wait for the
+				/// vertical retrace, or show each frame at once.
+				/// </summary>
+				private const uint s_iPresentDefault = 0;
+				private const uint s_iPresentImmediate = 0x80000000;
+
+				/// <summary>
+				/// Set by ChangeDisplay until Restore has reset the device with the new settings.
+				/// </summary>
+				private bool c_bResetWanted;
 
 				/// <summary>
 				/// tan(fov / 2): a screen-space position times the distance times this is the
@@ -115,15 +146,71 @@
 				}
 
 				/// <summary>
+				/// Asks for a new resolution, window or full-screen mode and vertical sync. They take
+				/// effect at the next Restore, which resets the device and returns true; asking for
+				/// the settings in use cancels any change still waiting.
+				/// </summary>
+				public unsafe void ChangeDisplay(int[] vScreenSize, bool bWindowedMode, bool bVerticalSync)
+				{
+					D3DPRESENT_PARAMETERS vWanted = NOGC->vParameters;
+					SetDisplayParameters(&vWanted, vScreenSize, bWindowedMode, bVerticalSync);
+					D3DPRESENT_PARAMETERS vGood = NOGC->vGoodParameters;
+					c_bResetWanted = vWanted.BackBufferWidth != vGood.BackBufferWidth
+						|| vWanted.BackBufferHeight != vGood.BackBufferHeight
+						|| vWanted.BackBufferFormat != vGood.BackBufferFormat
+						|| vWanted.Windowed != vGood.Windowed
+						|| vWanted.PresentationInterval != vGood.PresentationInterval;
+					NOGC->vParameters = c_bResetWanted ? vWanted : vGood;
+				}
+
+				/// <summary>
+				/// The back buffer's width and height as last asked for.
+				/// </summary>
+				public unsafe int[] DisplaySize
+				{
+					get{return new int[]{(int)NOGC->vParameters.BackBufferWidth, (int)NOGC->vParameters.BackBufferHeight};}
+				}
+
+				/// <summary>
+				/// Whether the device shows in a window rather than the full screen.
+				/// </summary>
+				public unsafe bool DisplayWindowed
+				{
+					get{return NOGC->vParameters.Windowed != 0;}
+				}
+
+				/// <summary>
+				/// Whether frames wait for the vertical retrace.
+				/// </summary>
+				public unsafe bool DisplayVerticalSync
+				{
+					get{return NOGC->vParameters.PresentationInterval != s_iPresentImmediate;}
+				}
+
+				/// <summary>
 				/// Tests the device: DeviceLost is set while it is lost. Once it can be reset it is,
-				/// and true is returned so that what the reset cleared is made again.
+				/// as it also is when ChangeDisplay has asked for new settings, and true is returned
+				/// so that what the reset cleared is made again. Settings that the device refuses
+				/// give way to the last ones that worked, which the next call resets with.
 				/// </summary>
 				public unsafe bool Restore()
 				{
 					int iResult = Device->TestCooperativeLevel();
 					c_bDeviceLost = iResult != D3D9.D3D_OK;
-					if(iResult != D3D9.D3DERR_DEVICENOTRESET || Device->Reset(&NOGC->vParameters) != D3D9.D3D_OK)
+					if(iResult != D3D9.D3DERR_DEVICENOTRESET && !(iResult == D3D9.D3D_OK && c_bResetWanted))
 						return false;
+					if(Device->Reset(&NOGC->vParameters) != D3D9.D3D_OK)
+					{
+						if(c_bResetWanted)
+						{
+							NOGC->vParameters = NOGC->vGoodParameters;
+							c_bResetWanted = false;
+						}
+						c_bDeviceLost = true;
+						return false;
+					}
+					NOGC->vGoodParameters = NOGC->vParameters;
+					c_bResetWanted = false;
 					c_bDeviceLost = false;
 					SetRenderStates();
 					return true;
